A cut always puts its picture on the clipboard at the image resolution taken from the shared configuration. A host that wants sharper or lighter pictures from one cut command has to change that setting for everything else that reads it. Let a cut command carry its own resolution, given when it is constructed or set later through a `ClipboardResolution` property. Zero, the default, keeps using the configured value, and a negative value is rejected with an `ArgumentOutOfRangeException`. Clones of the command must keep the setting. Existing construction, undo and redo must behave as they do today.

Execute builds a DraggedSelection from the current selection, gets a metafile from it, wraps both in a ClipboardObject and hands that to CopyMultiFormat together with `(int) Configuration.ImageResolution`. That second argument is the only place where a resolution enters the cut, and it is hard-wired to the shared setting. Nothing on the command lets its owner say otherwise, so the only lever is the configuration itself.

That lever is too wide. The setting is reached through a static name, so whoever alters it for the sake of one cut alters it for every other reader as well. The need is for a value that belongs to one command instance and falls back on the configuration when nobody has chosen one.

The fallback matters most for compatibility. The page control registers this command with just a name and itself, through the two-argument constructor. That constructor has to stay, with the same signature and the same result, so I keep it and let it delegate to a three-argument one, passing the value that stands for the configured resolution. Code that constructs the command as before then gets the configured picture as before.

For the marker I choose zero, exposed as a named constant. No picture can sensibly be made at a resolution of zero, so no useful value is lost, and an int field starts at zero anyway. A nullable int would also express the absence of a choice, but it would make the constructor and property a little clumsier for a distinction that zero already carries. A separate boolean beside the number would be worse, because the two could contradict each other.

Another route would be the commandArgs parameter of SetUp, which arrives as a plain Object. I leave it alone. Whatever is passed there today has a meaning I would have to check first, and giving certain values a new effect could change a cut that works now. The resolution is also more a trait of the command than of a single run, so a property fits it better.

Timing needs care. Execute reads the configuration at the moment of the cut, so a user who changes the setting sees it in the next cut. If the constructor copied the configured number into the field, that would be lost and the command would be frozen at whatever the setting was when it was created. So I store only the marker and resolve it in a small private method called from Execute, keeping the existing cast to int.

Take a configured resolution of 96 as an example. Under the present lines every cut passes 96 to CopyMultiFormat, whoever built the command. Under the new lines a command built with two arguments still passes 96, and passes 150 once the configuration is changed to 150. A command whose ClipboardResolution is 300 passes 300 in both situations. Setting it back to zero returns it to the configured value.

Negative numbers have no meaning as either a resolution or a marker. Letting -1 through would only move the failure into the clipboard code, in the middle of a cut, far from the mistake. The setter therefore throws ArgumentOutOfRangeException and leaves the stored value untouched, and the longer constructor assigns through the same setter so the rule exists once. I set no upper limit: a very large number probably costs a lot of memory when the picture is rendered, but I have no sound figure for where to draw the line, and an arbitrary cap would be harder to justify than none.

Clone is the part that is easy to miss. It creates a fresh command from the name and the page control, copies the stored drawing manager across, and then calls CopyTo, which comes from the base class and cannot know about a field introduced here. With the short constructor, a command set to 300 would yield a clone at zero, and that clone would cut at 96 in the example above. A command manager probably works with clones to build its history, so the setting could vanish exactly where it is needed. Passing the field to the longer constructor closes that gap, and since the field has already been through the setter it cannot be rejected there.

Undo and Redo need no new code. The header comment states that Redo repeats only the deletion and not the clipboard copy, so the resolution plays no part in it, and Undo restores the snapshot. Execute keeps its order too: the copy happens first, then DeleteSelection, then the Synchronizable flag is cleared. Only the number handed to the clipboard call can differ.

The header comment does have to grow. It presents the clipboard step as matching the copy command, and with a resolution of its own a cut can now produce a different picture. I add a few lines there saying where the resolution comes from, that the override may make the two differ, and that clones keep it while Undo and Redo ignore it.

Tests should pin down the default first: the two-argument constructor leaves ClipboardResolution at zero, and a cut then uses the configured value as it is at the time of the cut. Next come a positive value through the constructor and through the property, a return to zero, and -1 being refused on both paths with the earlier value intact after a failed assignment. Last, a command set to 300 that has been through SetUp should give a clone that also reports 300, and changing the clone afterwards should leave the first command at 300. Checking the number that reaches the clipboard probably needs an inspection of the pasted picture, since the call is static.

@@ -3,6 +3,10 @@
  * command does, then deletes it from the page. SetUp must run first, because its snapshot of the
  * drawing manager is what Undo restores, as a fresh clone. Redo repeats only the deletion, not the
  * clipboard copy, and acts on whatever the current selection holds at that time.
+ *
+ * The resolution of the copied picture comes from the configuration, unless ClipboardResolution
+ * gives this command one of its own. The picture can then differ from what the copy command yields.
+ * Clones keep that setting; Undo and Redo do not use it.
  */
 using System;
 using System.Drawing.Imaging;
@@ -13,9 +17,17 @@
 {
 	public class CommandCutSelection : AbstractReversibleCommand
 	{
-		public CommandCutSelection( String commandName, PageControl pageControl ) : base( commandName )
+		public CommandCutSelection( String commandName, PageControl pageControl ) : this( commandName, pageControl, ConfiguredResolution )
+		{
+		}
+		
+		// Creates a cut command with its own resolution for the clipboard picture. Passing
+		// ConfiguredResolution gives the same command as the shorter constructor.
+		public CommandCutSelection( String commandName, PageControl pageControl, int clipboardResolution ) : base( commandName )
 		{
 			m_pageControl = pageControl;
+			// Assigned through the property so that its range check applies here too.
+			ClipboardResolution = clipboardResolution;
 		}
 		
 		public override bool Runnable
@@ -35,6 +47,25 @@
 			}
 		}
 		
+		// Resolution of the picture that Execute puts on the clipboard. ConfiguredResolution stands
+		// for the image resolution of the configuration, whatever it is at the time of the cut.
+		public int ClipboardResolution
+		{
+			get
+			{
+				return m_clipboardResolution;
+			}
+			set
+			{
+				// Zero is ConfiguredResolution and therefore allowed.
+				if( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "The clipboard resolution must not be negative." );
+				}
+				m_clipboardResolution = value;
+			}
+		}
+		
 		public override void SetUp( Object commandArgs )
 		{
 			// The snapshot must come before the deletion in Execute. Clone also reads this field,
@@ -48,13 +79,24 @@
 			DraggedSelection selectionToCopy = new DraggedSelection( m_pageControl.DrawingManager.Selection, m_pageControl.DrawingManager.DrawingContext );
 			System.Drawing.Imaging.Metafile	metafile = selectionToCopy.GetMetaFile();
 			Calbelia.OS.ClipboardObject	clipboardImage = new Calbelia.OS.ClipboardObject( selectionToCopy, metafile );
-			Calbelia.OS.Clipboard.CopyMultiFormat( clipboardImage, (int) Configuration.ImageResolution);
+			Calbelia.OS.Clipboard.CopyMultiFormat( clipboardImage, GetEffectiveClipboardResolution() );
 			// Delete selection
 			m_pageControl.DrawingManager.DeleteSelection();
 			m_pageControl.DrawingManager.GraphicsPage.Page.Synchronizable = false;
 			m_pageControl.UpdateSize();
 			m_pageControl.Invalidate();
 			return;
+		}
+		
+		private int GetEffectiveClipboardResolution()
+		{
+			// The configuration is read at each cut rather than once in the constructor, so that a
+			// changed setting takes effect on commands that already exist.
+			if( m_clipboardResolution == ConfiguredResolution )
+			{
+				return (int) Configuration.ImageResolution;
+			}
+			return m_clipboardResolution;
 		}
 		
 		public override string ToolTip
@@ -94,7 +136,7 @@
 		
 		public override Object Clone()
 		{
-			CommandCutSelection command = new CommandCutSelection( CommandName, m_pageControl );
+			CommandCutSelection command = new CommandCutSelection( CommandName, m_pageControl, m_clipboardResolution );
 			command.m_originalDrawingManager = m_originalDrawingManager.Clone();
 			this.CopyTo( command );
 			return command;
@@ -102,5 +144,9 @@
 		
 		private PageControl m_pageControl;
 		private DrawingManager m_originalDrawingManager;
+		private int m_clipboardResolution;
+		
+		// Value of ClipboardResolution that leaves the choice to the configuration.
+		public const int ConfiguredResolution = 0;
 	}
 }
